The scatter wheel's script (background, timer animation, three sector-win blinks, close) is spread over a chain of callbacks. Each one has to name its own state and wire up its successor by hand. The three blinks are near copies of each other, so changing how often the sector blinks or reordering a stage means editing several handlers in step, and one slip stalls the popup or leaves a handler attached. The running order should be readable in one place, with the blink count stated once. Playback must stay exactly as it is, including the sounds, three blinks and the closing.

The popup's animation is driven by the timer object. Each stage subscribes a method to the Done event of one timer action, posts the matching event, and waits to be called back. The callback removes itself, does the work between stages, and then subscribes the next method. That works, but the order of the show exists only as a trail of += lines: to learn what follows timer_anim I have to open WheelAnimTurnOnBgSound, see that it attaches WheelAnimBlinkOne, and then go there.

The blinks show the cost most clearly. WheelAnimBlinkOne, WheelAnimBlinkTwo and WheelAnimBlinkThree all post off, put _soundBlink through off and play, subscribe to sector_win and post it. They differ only in which handler they remove and which they attach, and the first also differs in the state it unsubscribes from. The number three is written nowhere as a value; it is simply how many copies exist.

The wiring is also fragile. Every handler has to name, by hand, the state its predecessor subscribed it to. If WheelAnimBlinkTwo removed itself from TimerStateAnim instead of TimerStateSectorWin, it would stay attached to sector_win and run again on the next Done, next to WheelAnimBlinkThree. If a stage were attached to a state nobody posts, the popup would never reach DoClose. Nothing in the structure prevents either slip.

So I want the script and the mechanism apart. The script says what happens and in what order; the mechanism attaches a handler, posts a state, detaches and moves on. The mechanism is the same for all five waits, so it should exist once.

For the script I choose an iterator method, TimerSteps, which returns the timer states to wait for. The work between two waits sits between two yield returns: restart the start sound, yield timer_bg, restart the background sound, yield timer_anim, then a loop that posts off, restarts the stop sound and yields sector_win. It reads top to bottom as the show plays, and the loop bound is one constant, SectorWinBlinks, set to 3.

A smaller step would be a single blink method with a counter field. It removes the copies, but the background and animation stages would keep their own hand-wired handlers, and the counter would need resetting at the right moment. A table of step objects would also work, but the blinks need an extra reset of the timer that the first two stages do not have, so each row would carry a flag just for that. The iterator expresses the difference as one ordinary statement.

Awaiting the Done event is the other tempting route. I avoid it because an await may resume later than the callback, depending on the context it runs under, and then the sound restarts and the next state could start at a different moment from today. With the iterator, everything between two states still runs inside the Done callback, as it does now.

The mechanism is two small methods. RunNextTimerStep advances the iterator; if there is nothing left it calls WheelAnimFinish, otherwise it attaches OnTimerStepDone to the current state's action and then posts that state. OnTimerStepDone detaches from the same state and calls RunNextTimerStep. Both sides take the state name from Current, so attaching and detaching cannot name different states. I subscribe with a method group, as the present code does, so I need no assumption about the delegate type of Done.

Re-entrancy deserves a check, because an iterator must not be advanced while it is already running. The only timer event posted from inside the iterator is off, before each blink, and at that moment OnTimerStepDone is already detached. Even if posting off made some action raise Done at once, our handler would not be called. If a posted state finished synchronously, the nested call would start after MoveNext has returned, and the outer call has nothing left to do after posting.

Take the end of timer_anim as an example. Today WheelAnimBlinkOne detaches from timer_anim, posts off, sets _soundBlink to off and then play, attaches WheelAnimBlinkTwo to sector_win and posts sector_win. In the new form OnTimerStepDone detaches from timer_anim, the iterator enters the loop with blink at 0, posts off and restarts _soundBlink, and then RunNextTimerStep attaches and posts sector_win. The calls on the timer and the sound come in the same order; only the handler's name differs.

The end matches as well. After the third sector_win today, WheelAnimFinish detaches, moves the timer to off and closes with Unit.Nothing. In the new form blink has reached 3, the loop ends, MoveNext returns false and WheelAnimFinish does the last two things. Its own unsubscribe has to go, since it is now a plain call and the detaching has already happened. If someone later wants four blinks, the present code needs a fourth method and a changed subscription in the third, while the new code needs the constant changed from 3 to 4.

The start keeps its order too. The iterator body does not run until it is first advanced, so the wheel goes to its spin state before the start sound is restarted, as now. StartWheelAnim creates a fresh iterator each time, so a later showing begins from the first stage and not from a spent script. The off-then-play pair is needed for three different sounds, so it moves into RestartSound, and the comment about why off comes first moves with it.

Nothing changes for the outside. The scatter component creates the popup through the UI factory by its type, and that keeps working because the handlers being replaced are all private. The opening comment describes each step as subscribing to the next action, so it has to be reworded to describe one script and one handler.

A test would probably need a fake timer that records posted events and raises Done on request. It should pin the full posted order, timer_bg, timer_anim, then off and sector_win three times. It should also check that each sound goes to off and then play at its stage, that no handler stays on any action after the end, and that the popup closes once, only after the third sector_win has finished.

@@ -2,9 +2,11 @@
  * Runs a scripted wheel animation that stops on a randomly chosen sector, then closes itself with
  * no result. WithSpinsOnWeel picks the landing index and stores the freespin values. OnShow writes
  * those values onto the wheel items, shifted by that index, and starts a chain of timer states.
- * Each step subscribes to the Done event of the next timer action, posts that action, and
- * unsubscribes once it is called back. The chain runs the background, then the timer animation,
- * then three sector-win blinks, each with a stop sound, and finally DoClose. Initialize and
+ * TimerSteps lists those states in order, together with the sounds that go with them. For each
+ * state one shared handler is subscribed to the Done event of its timer action, the state is
+ * posted, and the handler unsubscribes and moves on once it is called back. The chain runs the
+ * background, then the timer animation, then the sector-win blinks (SectorWinBlinks of them),
+ * each with a stop sound, and finally DoClose. Initialize and
  * WithSpinsOnWeel must both run before the popup is shown.
  */
 using System;
@@ -37,6 +39,11 @@
         private const string TimerStateAnim = "timer_anim";
         private const string TimerStateSectorWin = "sector_win";
 
+        /// <summary>
+        /// How many times the chosen sector blinks before the popup closes.
+        /// </summary>
+        private const int SectorWinBlinks = 3;
+
         private SceneObject[] _wheelTextFields;
         private SceneObject _wheel;
         private int[] _freeSpins;
@@ -50,6 +57,12 @@
         private SceneObject _soundStart;
         private SceneObject _soundBackground;
         private SceneObject _soundBlink;
+
+        /// <summary>
+        /// The running timer script. Current is the timer state being waited for.
+        /// </summary>
+        private IEnumerator<string> _timerSteps;
+
         public SceneObject Scene { get { return _sceneObject; } }
 
         public RiverBoatScatterMinigamePopup(SceneObject rootSceneObject) : base(rootSceneObject)
@@ -97,79 +110,72 @@
             // The wheel runs on its own state. The timer chain that follows sets the pace of the
             // sounds and blinks, and decides when the popup closes.
             StateHelpers.ToState(_wheel, string.Format(WheelStatesTemplate, _first));
-            // Switching a sound to off before play makes its play state start again, even if it
-            // was already playing.
-            StateHelpers.ToState(_soundStart, SoundStateOff);
-            StateHelpers.ToState(_soundStart, SoundStatePlay);
-
-            // The handler is attached before the event is posted, so it is in place when timer_bg
-            // ends.
-            _timer.GetStateMachineAction(TimerStateBg).Done += WheelAnimTurnOnBgSound;
-
-            _timer.PostStateMachineEvent(TimerStateBg);
-        }
-
-        /// <summary>
-        /// Second step: restarts the background sound, then runs timer_anim the same way.
-        /// </summary>
-        void WheelAnimTurnOnBgSound()
-        {
-            _timer.GetStateMachineAction(TimerStateBg).Done -= WheelAnimTurnOnBgSound;
-
-            StateHelpers.ToState(_soundBackground, SoundStateOff);
-            StateHelpers.ToState(_soundBackground, SoundStatePlay);
-
-            _timer.GetStateMachineAction(TimerStateAnim).Done += WheelAnimBlinkOne;
-
-            _timer.PostStateMachineEvent(TimerStateAnim);
-        }
-
-        /// <summary>
-        /// First of three matching blinks. It resets the timer, replays the stop sound and runs
-        /// sector_win. Each blink removes its own handler before adding the next one, so only one
-        /// handler is attached to sector_win at a time.
-        /// </summary>
-        void WheelAnimBlinkOne()
-        {
-            _timer.GetStateMachineAction(TimerStateAnim).Done -= WheelAnimBlinkOne;
-
-            _timer.PostStateMachineEvent(TimerStateOff);
-
-            StateHelpers.ToState(_soundBlink, SoundStateOff);
-            StateHelpers.ToState(_soundBlink, SoundStatePlay);
-
-            _timer.GetStateMachineAction(TimerStateSectorWin).Done += WheelAnimBlinkTwo;
-            _timer.PostStateMachineEvent(TimerStateSectorWin);
-        }
-
-        /// <summary>
-        /// Second blink; it hands sector_win's Done over to the third blink.
-        /// </summary>
-        void WheelAnimBlinkTwo()
-        {
-            _timer.GetStateMachineAction(TimerStateSectorWin).Done -= WheelAnimBlinkTwo;
-            _timer.PostStateMachineEvent(TimerStateOff);
-
-            StateHelpers.ToState(_soundBlink, SoundStateOff);
-            StateHelpers.ToState(_soundBlink, SoundStatePlay);
-
-            _timer.GetStateMachineAction(TimerStateSectorWin).Done += WheelAnimBlinkThree;
-            _timer.PostStateMachineEvent(TimerStateSectorWin);
-        }
-
-        /// <summary>
-        /// Third blink; it hands sector_win's Done over to WheelAnimFinish.
-        /// </summary>
-        void WheelAnimBlinkThree()
-        {
-            _timer.GetStateMachineAction(TimerStateSectorWin).Done -= WheelAnimBlinkThree;
-            _timer.PostStateMachineEvent(TimerStateOff);
-
-            StateHelpers.ToState(_soundBlink, SoundStateOff);
-            StateHelpers.ToState(_soundBlink, SoundStatePlay);
-
-            _timer.GetStateMachineAction(TimerStateSectorWin).Done += WheelAnimFinish;
-            _timer.PostStateMachineEvent(TimerStateSectorWin);
+            // A new script each time, so every showing starts from the first step. Nothing in it
+            // runs until RunNextTimerStep asks for that step.
+            _timerSteps = TimerSteps();
+
+            RunNextTimerStep();
+        }
+
+        /// <summary>
+        /// The whole timer script in playing order. Each returned value is a timer state to run;
+        /// the code after it continues only when that state is done.
+        /// </summary>
+        IEnumerator<string> TimerSteps()
+        {
+            RestartSound(_soundStart);
+            yield return TimerStateBg;
+
+            RestartSound(_soundBackground);
+            yield return TimerStateAnim;
+
+            for (var blink = 0; blink < SectorWinBlinks; blink++)
+            {
+                // The same state runs several times in a row, so the timer is reset before each
+                // blink.
+                _timer.PostStateMachineEvent(TimerStateOff);
+                RestartSound(_soundBlink);
+                yield return TimerStateSectorWin;
+            }
+        }
+
+        /// <summary>
+        /// Moves the script on and runs the timer state it asks for, or finishes when the script
+        /// has no more steps.
+        /// </summary>
+        void RunNextTimerStep()
+        {
+            if (!_timerSteps.MoveNext())
+            {
+                WheelAnimFinish();
+                return;
+            }
+
+            // The handler is attached before the event is posted, so it is in place when the
+            // state ends.
+            _timer.GetStateMachineAction(_timerSteps.Current).Done += OnTimerStepDone;
+            _timer.PostStateMachineEvent(_timerSteps.Current);
+        }
+
+        /// <summary>
+        /// Shared Done handler for every step. It detaches itself before the script moves on, so
+        /// it is attached to one timer action at a time.
+        /// </summary>
+        void OnTimerStepDone()
+        {
+            // Current still names the state that has just ended.
+            _timer.GetStateMachineAction(_timerSteps.Current).Done -= OnTimerStepDone;
+            RunNextTimerStep();
+        }
+
+        /// <summary>
+        /// Switching a sound to off before play makes its play state start again, even if it was
+        /// already playing.
+        /// </summary>
+        void RestartSound(SceneObject sound)
+        {
+            StateHelpers.ToState(sound, SoundStateOff);
+            StateHelpers.ToState(sound, SoundStatePlay);
         }
 
         /// <summary>
@@ -178,7 +184,6 @@
         /// </summary>
         void WheelAnimFinish()
         {
-            _timer.GetStateMachineAction(TimerStateSectorWin).Done -= WheelAnimFinish;
             StateHelpers.ToState(_timer, TimerStateOff);
             DoClose(Unit.Nothing);
         }
